A new batch hands callers a submission object that has no header and no employee list, although the comment on the batch says it can be filled straight away. Callers have to build both, carry the request options into the header field by field, and work out the four header totals themselves. Nothing here ties those totals to the employee records.

We want a batch to be able to begin its submission from the request options, and the header totals to be obtainable from the employee list. Existing properties, their defaults and the serialised shape must stay as they are.

The weakness starts in IrasDataBatch. Its submission property is initialised with new IRASSubmission(), and the summary above the class promises that callers can fill that submission without creating anything first. But OrgAndSubmissionInfo and EmployeePersonalParticulars on IRASSubmission are plain auto-properties with no initialiser, so both are null. The outer object exists and everything one would want to fill inside it does not. The comment is true of the employee numbers and misleading about the submission.

The second half of the need is the header itself. The summary on orgAndSubmissionInfo states openly that nothing computes the totals or checks them against the employee list. Those totals describe the list that travels beside them, so a caller that adds a record and forgets a counter ends up with a header that contradicts its own body. A related gap sits in IrasSubmissionInfo: it carries the options of one request, several of which the header repeats under the same names, yet there is no way to get from one to the other except by copying each field at the call site.

The smallest repair would be to give the two properties on IRASSubmission initialisers. I decide against it. These classes are probably serialised, and a submission that today goes out with a null header or a null list would then go out with an empty object and an empty array. That is a change in what is written for anyone who never asked for it. An explicit step that the caller takes leaves new IRASSubmission() and new IrasDataBatch() exactly as they behave now. For the same reason I add only methods and no properties, since the usual serialisers do not write methods.

So the batch gets StartSubmission, which takes the request options and sets submission to a fresh object with a header and an empty employee list. The header comes from CreateHeader on IrasSubmissionInfo, because that class owns the values being copied. It carries over validateOnly, bypassWarning, incomeYear, employerTaxRefNumber and submissionType. Keeping it separate from the batch also helps a caller that builds a submission without a batch. The contact and software details have no source among the options, so they stay unset for the caller to fill, and the method's comment says so.

One value needs care in that copy. bypassWarning is nullable in the header, so false and unset are different there. I copy it as it stands: a request with false gives a header with false, never null. Turning false into null would be a guess about what the receiver wants, and a caller who needs it unset can still assign null afterwards.

For the totals I add UpdateTotals on IRASSubmission, the one class that holds both the header and the list. The alternative is an add method that bumps the counters record by record. That only works if every caller goes through it, and it drifts as soon as someone removes a record or adds to the list directly, which the public list allows. Taking the totals from the whole list and assigning them is repeatable: calling it twice gives the same result, and calling it after a removal corrects the header.

The method still has to know which records an employee carries. I take that as three functions from the caller instead of reading members of employeePersonalParticular, whose layout would have to be checked first and which should not dictate how the header adds up. The income function returns a nullable decimal, so one answer covers both whether there is an IR8A record and how much it contributes. Null means no record, while zero is a record with no income and must still be counted. Each employee counts at most once for each kind of record. If some employee can hold several Appendix 8A records that rule would be too narrow, and this still has to be checked against the callers.

Concretely, take new IrasDataBatch() followed by an Add on submission.EmployeePersonalParticulars. Under the present lines that throws a NullReferenceException, because the list is null. After StartSubmission the same Add works. Now take three employees whose incomes come back as 50000, null and 0, with Appendix 8A on the first only. At present totalNumberIR8A and the other totals hold whatever the caller assigned, or zero if nothing was assigned. With UpdateTotals they become 2 IR8A records, an income of 50000, 1 Appendix 8A and 0 Appendix 8B.

A few edges follow from the shape of the code. UpdateTotals counts into locals and assigns the header only after the loop, so a function that throws halfway leaves the old totals untouched. An empty list gives zeros. Amounts are summed as decimals without rounding, and negative ones simply reduce the sum. The method needs a header and a list to be present, which StartSubmission provides. Calling StartSubmission a second time discards the earlier submission, so its comment says that it replaces the current one. The batch identifier, employee numbers and document type are left alone.

Tests should pin down that a batch nobody has started still has a null header and a null list, that all five options arrive in the header with a false bypassWarning staying false, and that null and zero incomes are told apart. One more should remove an employee and update again, to show that the totals are replaced and not accumulated. The two class summaries need rewording as well: the batch one because its promise is too broad, and the header one because something here does compute the totals now, though still only on request.

@@ -2,8 +2,10 @@
  * Shapes for building and sending a submission. IRASSubmission pairs one orgAndSubmissionInfo
  * header with the list of employeePersonalParticular records. IrasSubmissionInfo carries the
  * options of one request, IrasDataBatch groups employees with a submission, and EmpData identifies
- * one employee.
+ * one employee. A batch can start its submission from the request options, and a submission can take
+ * its header totals from its employee list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorrerex.Enterprise.Epayroll.IRAS.Dtos;
@@ -11,6 +13,35 @@
 {
     public orgAndSubmissionInfo OrgAndSubmissionInfo { get; set; }
     public List<employeePersonalParticular> EmployeePersonalParticulars { get; set; }
+
+    /// <summary>
+    /// Replaces the four header totals with those of the current employee list; the header and the
+    /// list must both be set. A null from ir8aIncome means the employee has no IR8A record, while
+    /// zero is a record without income and is counted.
+    /// </summary>
+    public void UpdateTotals(
+        Func<employeePersonalParticular, decimal?> ir8aIncome,
+        Func<employeePersonalParticular, bool> hasApp8A,
+        Func<employeePersonalParticular, bool> hasApp8B)
+    {
+        int ir8aCount = 0, app8aCount = 0, app8bCount = 0;
+        decimal totalIncome = 0;
+        foreach (var employee in EmployeePersonalParticulars)
+        {
+            decimal? income = ir8aIncome(employee);
+            if (income.HasValue)
+            {
+                ir8aCount++;
+                totalIncome += income.Value;
+            }
+            if (hasApp8A(employee)) app8aCount++;
+            if (hasApp8B(employee)) app8bCount++;
+        }
+        OrgAndSubmissionInfo.totalNumberIR8A = ir8aCount;
+        OrgAndSubmissionInfo.amountTotalIncomeOfIR8A = totalIncome;
+        OrgAndSubmissionInfo.totalNumberOfApp8A = app8aCount;
+        OrgAndSubmissionInfo.totalNumberOfApp8B = app8bCount;
+    }
 }
 /// <summary>
 /// bypassWarning is a plain bool here but nullable in orgAndSubmissionInfo, so a false here and an
@@ -31,10 +62,26 @@
     public string token { get; set; }
     public bool initializeData { get; set; }
     public string companyCode { get; set; }
+
+    /// <summary>
+    /// Builds a header from these options. bypassWarning is copied as it is, so false stays false and
+    /// is not left unset. The contact and software details are for the caller to fill.
+    /// </summary>
+    public orgAndSubmissionInfo CreateHeader()
+    {
+        return new orgAndSubmissionInfo
+        {
+            validateOnly = validateOnly,
+            bypassWarning = bypassWarning,
+            incomeYear = incomeYear,
+            employerTaxRefNumber = employerTaxRefNumber,
+            submissionType = submissionType
+        };
+    }
 }
 /// <summary>
-/// The totals count the IR8A, Appendix 8A and Appendix 8B records and sum the IR8A income; nothing
-/// here computes or checks them against the employee list.
+/// The totals count the IR8A, Appendix 8A and Appendix 8B records and sum the IR8A income. They
+/// follow the employee list only when IRASSubmission.UpdateTotals is called; nothing checks them.
 /// </summary>
 public class orgAndSubmissionInfo
 {
@@ -55,8 +102,8 @@
 
 }
 /// <summary>
-/// Every member starts non-null, so callers can add employees or fill the submission without
-/// creating them first.
+/// Every member starts non-null, so callers can add employees without creating the list first. The
+/// submission itself starts empty; StartSubmission gives it a header and an employee list.
 /// </summary>
 public class IrasDataBatch
 {
@@ -64,6 +111,18 @@
     public List<EmpData> EmpNos { get; set; } = new List<EmpData>();
     public string DocumentType { get; set; } = string.Empty;
     public IRASSubmission submission { get; set; } = new IRASSubmission();
+
+    /// <summary>
+    /// Replaces the current submission with one for the given request, ready to take employees.
+    /// </summary>
+    public void StartSubmission(IrasSubmissionInfo info)
+    {
+        submission = new IRASSubmission
+        {
+            OrgAndSubmissionInfo = info.CreateHeader(),
+            EmployeePersonalParticulars = new List<employeePersonalParticular>()
+        };
+    }
 
 }
 public class EmpData
